Container sizes can be given as a keyword or as WIDTHxROWS, but an exact size has to pin both numbers. Someone who only wants a chest six columns wide, or only four rows tall, has to look up and write the container's current other dimension. That value then goes stale if a later game version builds the container differently, which the size request is meant to avoid. Allow either side of WIDTHxROWS to be written as * so that side follows the container's own size. The written form must round-trip through text, and the error message should point at the new form.

Today TryParse accepts the three words and the WIDTHxROWS form. Both sides of the numeric form go through int.TryParse with NumberStyles.None and must be at least 1, so "6x*" fails. The failure leaves spec as Vanilla and sets the error message. Resolve, for the Exact kind, returns (Width, Height) as stored and ignores the container's own dimensions completely. That is the only way to pin a number, so pinning one dimension forces you to pin the other as a literal. The keyword forms exist so a written setting doesn't freeze a size the game may later change, and a half-pinned request should keep that property for the half it leaves open.

The kind enum is declared elsewhere. Adding a new kind would spread the change beyond this struct and touch every switch over the kind. The struct already has a natural sentinel. Width and Height are 0 for every keyword spec, and Exact rejects anything below 1, so a real pinned side is never 0. I'll let an Exact spec carry 0 on a side to mean "take the container's own". Exact(width,height) keeps its guard and behaviour unchanged. Two new factories, WithWidth and WithRows, build the half-pinned specs and each guard its one pinned side. Two read-only properties, PinsWidth and PinsRows, let callers ask which sides are pinned without knowing about the zero convention.

Parsing moves the per-side work into a small TryParseSide helper. It trims the side, maps "*" to 0, and otherwise insists on a NumberStyles.None invariant integer of at least 1. So "0x4" stays an error rather than quietly meaning "*x4". Signs, inner spaces and an empty side are still rejected. The x>0 check on the first separator stays, so input beginning with x still fails. One case needs a decision: "*x*" pins nothing. I'll accept it and leave spec as the Vanilla it was already set to. That makes it identical to "vanilla", and ToString then prints "vanilla" rather than inventing a second spelling of the same request.

Resolve's Exact case becomes a per-side choice. Width>0 takes Width, otherwise vanillaWidth, and the same applies to rows. The container's value passes through untouched, with no Math.Max(1,…). That matches how Double passes vanillaWidth straight through and how the default branch returns the container's size as is. The Cover helper still runs afterwards in the caller, so the resolved result grows to show any occupied slot beyond it.

ToString has to keep its promise of producing text TryParse accepts. Writing Width+"x"+Height would print "6x0" for a half-pinned spec, and TryParse rejects that. A SideText helper prints the number in invariant culture, or "*" for a zero side. For fully pinned specs the output is the same digits as before, since a positive int prints identically either way. The summary comment gains 6x* as an example, and the header comment on the struct and the comment above TryParse both need to say that one side may be left to the container. The old comment about NumberStyles.None moves onto the helper where that call now lives.

The error message keeps its opening, "'<raw>' is not a size: write wide, double, vanilla or WIDTHxROWS (for example 6x4". It then gains ", or 6x* to keep the container's rows" before the closing parenthesis, so a player who mistyped learns the new form exists. This text is visible to users, so it is the one deliberate change in existing output. The raw-echo comment stays because the message still quotes the entry.

Two examples, both resolved against a 5x2 chest. "6x*" today returns false with spec Vanilla, so the chest stays 5x2 and an error is reported. Under the new lines it parses to an Exact spec with Width 6 and Height 0, Resolve(5,2) gives (6,2), and ToString gives "6x*". "*x4" today is also an error. Now it resolves to (5,4). "6x4" parses to Exact 6 by 4 through the private constructor rather than the Exact factory, resolves to (6,4) whatever the container is, and prints "6x4", all exactly as before.

Callers should be unaffected. The config loader calls TryParse and compares keys against ChestsKey, and ContainerSizeDefaults only hands back whatever spec was stored. The capacity code calls Cover with a size's Width and Height. That is most likely the resolved tuple or a size object built from it rather than the spec itself, because keyword specs already carry 0 there. It would still be worth checking that nothing reads spec.Width directly expecting a pinned number whenever Kind is Exact. Any such reader should switch to Resolve or to PinsWidth and PinsRows.

Edge cases: "6 x *" trims to a valid half-pin. "6x**" and "*6x4" fail because "**" and "*6" are neither "*" nor integers. "x*" fails the x>0 check. "6X*" works because the separator search is case-insensitive. A container reporting zero rows keeps zero rows under "6x*", the same as the Vanilla branch would report, and Cover in the caller still raises it to fit any stored item.

Tests should pin round-trips for "6x*", "*x4" and "6x4" through Parse and ToString, and check that "*x*" parses to Vanilla. Resolve(5,2) should give (6,2) for "6x*" and (5,4) for "*x4". "0x4", "6x0", "x*" and "**x4" should be rejected with the message still quoting the raw text. WithWidth(0) and WithRows(0) should throw ArgumentOutOfRangeException, just as Exact(0,1) already does.

@@ -3,7 +3,8 @@
 using System.Globalization;
 
 namespace ZalraRia.Burrow {
-// A chest or backpack size request. Exact pins width and rows as written; the
+// A chest or backpack size request. Exact pins width and rows as written, or
+// pins only one of them and leaves the other (written *) to the container; the
 // keyword forms resolve against whatever the container's own size is, because
 // a size written down now can't know what different versions will build.
 public readonly struct ContainerSizeSpec {
@@ -13,16 +14,30 @@
     public ContainerSizeKind Kind {get;}
     public int Width {get;}
     public int Height {get;}
+    // An Exact spec with a zero side leaves that side to the container.
+    public bool PinsWidth => Kind==ContainerSizeKind.Exact && Width>0;
+    public bool PinsRows => Kind==ContainerSizeKind.Exact && Height>0;
 
     public static ContainerSizeSpec Exact(int width,int height){
         if (width<1||height<1) throw new ArgumentOutOfRangeException(nameof(width),"width and height must be at least 1");
         return new ContainerSizeSpec(ContainerSizeKind.Exact,width,height);
     }
+    // Pins the width and keeps the container's own rows ("6x*").
+    public static ContainerSizeSpec WithWidth(int width){
+        if (width<1) throw new ArgumentOutOfRangeException(nameof(width),"width must be at least 1");
+        return new ContainerSizeSpec(ContainerSizeKind.Exact,width,0);
+    }
+    // Pins the rows and keeps the container's own width ("*x4").
+    public static ContainerSizeSpec WithRows(int rows){
+        if (rows<1) throw new ArgumentOutOfRangeException(nameof(rows),"rows must be at least 1");
+        return new ContainerSizeSpec(ContainerSizeKind.Exact,0,rows);
+    }
     public static ContainerSizeSpec Double => new ContainerSizeSpec(ContainerSizeKind.Double,0,0);
     public static ContainerSizeSpec Vanilla => new ContainerSizeSpec(ContainerSizeKind.Vanilla,0,0);
     public static ContainerSizeSpec Wide => new ContainerSizeSpec(ContainerSizeKind.Wide,0,0);
 
-    // "WIDTHxROWS" (case-insensitive x), or a word. Never throws: a bad word
+    // "WIDTHxROWS" (case-insensitive x), where either side may be * to keep the
+    // container's own, or a word. Never throws: a bad word
     // costs one container's default size, not a save.
     public static bool TryParse(string text,out ContainerSizeSpec spec,out string error){
         // On failure the spec stays Vanilla, so callers can use it without checking.
@@ -31,26 +46,33 @@
         if (raw.Equals("double",StringComparison.OrdinalIgnoreCase)){spec=Double;return true;}
         if (raw.Equals("wide",StringComparison.OrdinalIgnoreCase)){spec=Wide;return true;}
         if (raw.Equals("vanilla",StringComparison.OrdinalIgnoreCase)) return true;
-        // NumberStyles.None rejects signs and spaces inside numbers; x>0 rejects input that starts
-        // with x.
+        // x>0 rejects input that starts with x; a side of 0 stays an error rather than meaning *.
         int x=raw.IndexOfAny(new[]{'x','X'});
-        if (x>0
-            && int.TryParse(raw.Substring(0,x).Trim(),NumberStyles.None,CultureInfo.InvariantCulture,out int width)
-            && int.TryParse(raw.Substring(x+1).Trim(),NumberStyles.None,CultureInfo.InvariantCulture,out int rows)
-            && width>=1 && rows>=1){
-            spec=Exact(width,rows);
+        if (x>0 && TryParseSide(raw.Substring(0,x),out int width) && TryParseSide(raw.Substring(x+1),out int rows)){
+            // *x* pins nothing, which is the container's own size.
+            if (width==0 && rows==0) return true;
+            spec=new ContainerSizeSpec(ContainerSizeKind.Exact,width,rows);
             return true;
         }
         // The raw text is echoed so the player can see the exact entry that failed.
-        error="'"+raw+"' is not a size: write wide, double, vanilla or WIDTHxROWS (for example 6x4)";
+        error="'"+raw+"' is not a size: write wide, double, vanilla or WIDTHxROWS (for example 6x4, or 6x* to keep the container's rows)";
         return false;
+    }
+
+    // One side of WIDTHxROWS: a whole number of at least 1, or * for 0, meaning the container's own.
+    // NumberStyles.None rejects signs and spaces inside numbers.
+    static bool TryParseSide(string text,out int value){
+        string side=text.Trim();
+        if (side=="*"){value=0;return true;}
+        return int.TryParse(side,NumberStyles.None,CultureInfo.InvariantCulture,out value) && value>=1;
     }
 
     // The width and rows this request makes of the container's own.
     public (int width,int height) Resolve(int vanillaWidth,int vanillaHeight){
         switch (Kind){
             case ContainerSizeKind.Exact:
-                return (Width,Height);
+                // A zero side was written as * and takes the container's own.
+                return (Width>0 ? Width : vanillaWidth,Height>0 ? Height : vanillaHeight);
             case ContainerSizeKind.Double:
                 // Zero rows from the container still doubles to 2, never 0.
                 return (vanillaWidth,Math.Max(1,vanillaHeight)*2);
@@ -73,9 +95,11 @@
         => (Math.Max(width,lastColumn+1),Math.Max(height,lastRow+1));
 
     /// <summary>
-    /// Gives the same text TryParse accepts, such as 6x4 or wide.
+    /// Gives the same text TryParse accepts, such as 6x4, 6x* or wide.
     /// </summary>
-    public override string ToString() => Kind==ContainerSizeKind.Exact ? Width+"x"+Height : Kind.ToString().ToLowerInvariant();
+    public override string ToString() => Kind==ContainerSizeKind.Exact ? SideText(Width)+"x"+SideText(Height) : Kind.ToString().ToLowerInvariant();
+
+    static string SideText(int side) => side>0 ? side.ToString(CultureInfo.InvariantCulture) : "*";
 }
 
 // Which size spec a newly built container of this prefab asks for. A listed
